When the login check fails, the user should always be told why. Today only statuses 401 and 403 produce a message. A server error, a missing reply or a 200 with no usable data makes Sprawdz return false and leaves ErrMsg as it was. ErrMsg is also never cleared, so a text from an earlier attempt can remain after a different failure or even after a successful check. Every failed check should leave a Polish message that fits that attempt, and a successful one should leave none. The 401 and 403 texts and the true or false results must stay as they are.

Sprawdz accepts the login only when localResult is non-null and the last status is 200 or 204. Everything else lands in the else branch, and that branch knows just two cases: 401 sets ErrMsg to "Podano błędny klucz api." and 403 sets it to "Odmowa dostępu.". Any other status falls through both conditions. The method still returns false, because Authorized starts as false, but it gives no reason.

There is a second half to the same fault. ErrMsg is a property of the object, and Sprawdz starts by setting up Authorized and the client without resetting it. If the same object is checked twice, the text from the first attempt survives into the second unless the second happens to end in 401 or 403. Whether the login form reuses one object between attempts still has to be checked, but a settable property on an object with a repeatable check method makes it quite possible, and the method should not depend on being called only once.

Take status 500 on a fresh object. Under the present lines the result is false and ErrMsg stays null, so whatever displays it probably shows an empty box. Under the new lines the result is still false and ErrMsg is "Serwis jest chwilowo niedostępny (kod 500).". Now take a 401 followed by a 500 on the same object. Today the second failure still says that the API key is wrong, which sends the user off to replace a key that may be fine. With the new lines the second attempt reports the service problem instead.

The success path has the same trap. After a 401, a corrected login that returns 200 with data gives true today while ErrMsg still holds the old complaint. Clearing ErrMsg as the first step of Sprawdz settles that. I reset it to null and not to an empty string, because null is what an untouched property holds on a first successful check, so a caller that tests for null sees the same thing as before in that case.

The easily missed case is a good status with no usable result. The condition requires a non-null localResult, so a 200 or 204 whose body yields nothing is rejected. A message of "unexpected status 200" would be baffling there, so this case gets its own text saying that the service returned no valid data. A 204 normally has no body, which makes me suspect that the 204 half of the condition rarely succeeds. Accepting it without data would change the outcome of the check, though, and that is a separate decision, so I leave the condition alone and only make the rejection explain itself.

I considered adding a final else that sets one generic text. That would be shorter, but it would lump together a dead service, a missing reply and an unreadable answer, and the user can act differently on each. Adding more nested branches in Sprawdz is the other obvious route, but the nesting is already awkward with two cases. A small private method, OpisBledu, that takes the status and returns a text keeps the check readable, and because it always returns something, no failed reply can slip through without a message.

The method takes a nullable integer. LastStatusCode is compared with plain numbers, so it is probably an ordinary int, and it converts without trouble. When no reply arrives at all, the value is probably 0, though that depends on the client and still has to be checked. I treat both null and 0 as no response. Statuses of 500 and above are reported as a temporary outage with the code included, and anything left over, such as 404 or 429, gets a general text that also carries the code, so support has something to go on.

The 401 and 403 texts move over unchanged, since something may compare or translate them. The assignments of false to Authorized in those branches go away, because the variable is already false there and return Authorized gives the same answer. If the request itself throws, the exception leaves Sprawdz just as it does today; the only difference is that ErrMsg has been cleared by then. The opening comment and the one on the 200 and 204 rule need to describe the new behaviour as well.

A test should pin down the text for 401 and 403 exactly, a non-empty text with the code for 500 and 404, and the separate text for 200 with a null result. It should also run two checks on one object, a 401 followed by a 500 and a 401 followed by a success, and confirm that the first message never survives. In every one of these cases the returned boolean should match what the method gives now.

@@ -2,7 +2,8 @@
  * Checks Ceneo login data by building a shop client from the input's login and connection string
  * and sending one GET for payment methods as a probe. A usable reply marks the login valid. When
  * the client also reports itself authorized, its token and expiry are copied back into Wejscie.
- * Statuses 401 and 403 get their own messages. GetWarehouse returns a new empty list, so no
+ * Each check clears ErrMsg first, and every rejected reply sets it to a message that fits the
+ * status. GetWarehouse returns a new empty list, so no
  * warehouses are offered.
  */
 using bralaVik.Helpers.New;
@@ -34,6 +35,9 @@
 
         public bool Sprawdz()
         {
+            // A message from an earlier check must not survive into this one.
+            ErrMsg = null;
+
             bool Authorized = false;
             ixraLio.Eksport.Shops.Ceneo ceneo = new ixraLio.Eksport.Shops.Ceneo(Wejscie.Login, Wejscie.ConnStrEmo);
             // The payment-method list serves only as a probe; its content is never read beyond
@@ -42,7 +46,7 @@
 
 
             // Both 200 and 204 count as success, but a null result fails the check even when one
-            // of these codes was returned.
+            // of these codes was returned. OpisBledu has a separate message for that case.
             if (localResult != null && (ceneo.LastStatusCode == 204 || ceneo.LastStatusCode == 200))
             {
 
@@ -60,25 +64,40 @@
             }
             else
             {
-                // Failures with any status other than 401 or 403 return false without touching
-                // ErrMsg.
-                if (ceneo.LastStatusCode == 401)
-                {
-                    ErrMsg = "Podano błędny klucz api.";
-                    Authorized = false;
-                }
-                else
-                {
-                    if (ceneo.LastStatusCode == 403)
-                    {
-                        ErrMsg = "Odmowa dostępu.";
-                        Authorized = false;
-                    }
-                }
+                // Authorized is still false here; every rejected reply gets a message.
+                ErrMsg = OpisBledu(ceneo.LastStatusCode);
             }
 
             return Authorized;
         }
 
+        // Picks the message for a reply that Sprawdz has rejected. A 200 or 204 that gets here
+        // came without usable data.
+        private static string OpisBledu(int? kod)
+        {
+            if (kod == null || kod == 0)
+            {
+                return "Brak odpowiedzi serwisu.";
+            }
+            if (kod == 401)
+            {
+                return "Podano błędny klucz api.";
+            }
+            if (kod == 403)
+            {
+                return "Odmowa dostępu.";
+            }
+            if (kod == 200 || kod == 204)
+            {
+                return $"Serwis nie zwrócił poprawnych danych (kod {kod}).";
+            }
+            if (kod >= 500)
+            {
+                return $"Serwis jest chwilowo niedostępny (kod {kod}).";
+            }
+
+            return $"Nieoczekiwana odpowiedź serwisu (kod {kod}).";
+        }
+
     }
 }
